When two types claim the same metafile record type, the registry keeps whichever happens to be scanned last. That can be an abstract type or one without a public parameterless constructor, and the record then fails to load even though a working type exists. The choice should depend on the types themselves and never on scan order, and a type that can be instantiated should always beat one that cannot. If no claimant can be instantiated, the failure should name the record type and the offending type. Unknown record types must still give null.

The static constructor walks the scanned types and stores each one that implements IBinarySerializable and yields a WmfRecordAttribute. The store goes through the dictionary indexer, so a second claim on the same MetafileRecordType silently replaces the first. The comment there admits it: the last one scanned wins. Nothing in a record's declaration controls that order, so adding or moving a type can change which class reads a record.

The condition also asks nothing about whether the type can be built. CreateRecord hands the stored type to System.Activator.CreateInstance, which needs a concrete type with a public parameterless constructor, and the comment above the call says so for the constructor. An abstract class passes the scan as easily as a concrete one. The mistake surfaces only when a file containing that record is read, far from the declaration that caused it.

Collisions do not need two people to pick the same value. System.Attribute.GetCustomAttribute, as called here without an inherit argument, looks at base classes too, provided the attribute's usage settings allow inheritance, which is the default and probably holds for WmfRecordAttribute. A subclass of a record class then claims its parent's record type without saying so, and a plain helper subclass can displace the class that was meant to handle the record.

Take an abstract base carrying the attribute and a concrete subclass that inherits it. If the subclass is scanned first and the base second, the present code ends up holding the base, and CreateRecord throws from the activator although a perfectly good type was seen. In the reverse order it works. Under the new rules the subclass is kept in both orders, because being creatable is compared before anything else.

For a second case, take two unrelated concrete classes, Alpha and Beta, both deriving directly from object, both in the global namespace and both carrying the attribute for one record type. Today the order Alpha, Beta gives Beta, and Beta, Alpha gives Alpha. With the new comparison they tie on creatability, on declaring the attribute themselves and on depth, so the ordinal comparison of full names decides and Alpha is kept either way.

I want the ranking to be a total order, since only that makes the result independent of the scan. The sequence is creatable over not creatable, own attribute over inherited attribute, deeper inheritance over shallower, then full name. An explicit attribute is a stronger statement of intent than an inherited one, so a concrete base that declares the record type keeps it against a subclass that merely inherits the claim.

The depth step needs some care. The obvious rule is that a subclass beats its own base, with names deciding between unrelated types, but that can go round in a circle: a base beats an unrelated type by name, that type beats the subclass by name, and the subclass beats the base by descent. With a cycle, scan order decides again. Counting base types gives a number that always compares consistently, and a subclass is always deeper than its base. Between unrelated types depth is arbitrary, but it is fixed.

One alternative is to pass false for inheritance and ignore inherited attributes altogether. I reject that because a concrete class may today be registered only through its base's attribute, and it would quietly become unknown. Throwing from the static constructor on any duplicate is also too harsh: it would surface as a type initialisation failure and take GetAnsiEncoding and DescribeBytes down with it, and the text-out record and the bitmap descriptions rely on those.

That leaves record types for which no claimant can be created. Dropping them at scan time would make CreateRecord return null, which would disguise a programming error as an unknown record. ElementReader puts the result through an as cast, so the two would look the same there. I keep the claimant registered and throw MissingMethodException with the record type and full type name in the message. That is the exception the activator normally uses for a missing constructor. An open generic type raises an ArgumentException from the activator today, so for that unlikely case the exception type changes as well as the text.

The check for creatability has to match what the activator accepts. Abstract types, which include interfaces, and types with open generic parameters are out. A struct is fine even when GetConstructor finds nothing, because its implicit constructor is not reported through reflection, so value types are accepted before the constructor lookup. A class with only a non-public parameterless constructor stays out, because this activator overload does not use it.

The facts and the comparison belong together in a small private nested class, so the scan only asks whether a newcomer is preferred to the current holder. The dictionary then holds those candidates in place of bare types. This runs once per claiming type during the scan, and creating a record costs only an extra flag check. The header comment needs a sentence on the selection, and CreateRecord deserves a summary stating both null and the exception.

Tests should pin down that an unregistered record type still returns null and that two calls for a known type give distinct instances. The selection itself is best tested by feeding the same claimants in every order and expecting one winner, covering abstract against concrete, declared against inherited, and the name tie. It still has to be checked whether any record type in the assembly has several claimants now, because for those the chosen class may differ from the one picked today.

@@ -1,7 +1,9 @@
 /*
  * The static constructor runs once and scans the types returned by hcf.bobe for this assembly. It
  * keeps those that implement IBinarySerializable and carry WmfRecordAttribute, keyed by the
- * attribute's record type. CreateRecord builds a fresh instance for a known type. The class also
+ * attribute's record type. Where several types claim one record type, RecordCandidate decides which
+ * is kept, whatever order they are scanned in. CreateRecord builds a fresh instance for a known
+ * type. The class also
  * builds a small default metafile and describes byte arrays.
  */
 using System.Collections.Generic;
@@ -11,23 +13,29 @@
 
 internal sealed class WmfRecordRegistry
 {
-    private static Dictionary<MetafileRecordType, System.Type> recordTypes;
+    private static Dictionary<MetafileRecordType, RecordCandidate> recordTypes;
 
     static WmfRecordRegistry()
     {
-        recordTypes = new Dictionary<MetafileRecordType, System.Type>();
+        recordTypes = new Dictionary<MetafileRecordType, RecordCandidate>();
 
         foreach (System.Type element in hcf.bobe(typeof(WmfRecordRegistry).Assembly))
         {
             if (typeof(IBinarySerializable).IsAssignableFrom(element) && System.Attribute.GetCustomAttribute(element, typeof(WmfRecordAttribute)) is WmfRecordAttribute wmfRecordAttribute)
             {
-                // The indexer overwrites, so if two types claim one record type, the last one
-                // scanned wins.
-                recordTypes[wmfRecordAttribute.Type] = element;
+                var candidate = new RecordCandidate(element);
+                if (!recordTypes.TryGetValue(wmfRecordAttribute.Type, out var current) || candidate.IsPreferredTo(current))
+                {
+                    recordTypes[wmfRecordAttribute.Type] = candidate;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Returns a new record, or null for an unknown record type. Throws MissingMethodException when
+    /// the record type is known but none of the types that claim it can be instantiated.
+    /// </summary>
     internal static IBinarySerializable CreateRecord(MetafileRecordType recordType)
     {
         if (!recordTypes.TryGetValue(recordType, out var value))
@@ -37,9 +45,13 @@
             return null;
         }
 
-        // Activator.CreateInstance needs a public parameterless constructor on each registered
-        // type.
-        return (IBinarySerializable)System.Activator.CreateInstance(value);
+        if (!value.IsCreatable)
+        {
+            // This is a faulty declaration, not an unknown record, so null would hide it.
+            throw new System.MissingMethodException($"Metafile record {recordType} cannot be created: {value.ImplementationType.FullName} is abstract, is an open generic type or has no public parameterless constructor.");
+        }
+
+        return (IBinarySerializable)System.Activator.CreateInstance(value.ImplementationType);
     }
 
     public static Encoding GetAnsiEncoding()
@@ -117,4 +129,63 @@
 
         return $"byte[{bytes.Length}]";
     }
+
+    /// <summary>
+    /// A type that claims a record type, with the facts that rank it against other claimants.
+    /// </summary>
+    private sealed class RecordCandidate
+    {
+        private readonly bool declaresAttribute;
+        private readonly int inheritanceDepth;
+
+        internal RecordCandidate(System.Type implementationType)
+        {
+            this.ImplementationType = implementationType;
+            this.IsCreatable = CanInstantiate(implementationType);
+            // False when the attribute was only found on a base class.
+            this.declaresAttribute = implementationType.IsDefined(typeof(WmfRecordAttribute), false);
+
+            for (System.Type baseType = implementationType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                this.inheritanceDepth++;
+            }
+        }
+
+        internal System.Type ImplementationType { get; }
+
+        internal bool IsCreatable { get; }
+
+        // Every step compares a fixed property of the types, so the winner does not depend on the
+        // order in which the candidates meet.
+        internal bool IsPreferredTo(RecordCandidate other)
+        {
+            if (this.IsCreatable != other.IsCreatable)
+            {
+                return this.IsCreatable;
+            }
+
+            if (this.declaresAttribute != other.declaresAttribute)
+            {
+                return this.declaresAttribute;
+            }
+
+            if (this.inheritanceDepth != other.inheritanceDepth)
+            {
+                return this.inheritanceDepth > other.inheritanceDepth;
+            }
+
+            return string.CompareOrdinal(this.ImplementationType.FullName, other.ImplementationType.FullName) < 0;
+        }
+
+        private static bool CanInstantiate(System.Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // GetConstructor does not report the implicit constructor of a struct.
+            return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+    }
 }
